A numeric domain can be given bounds that no answer can ever meet, such as a low of 10 with a high of 1, or equal bounds where one side is exclusive. Today the model accepts these silently and gives no way to ask about them, so an impossible question can go unnoticed into a survey. Let callers and bound views see whether the low and high bounds, with their inclusive settings, rule out every value, and announce possible changes to that answer whenever any of the four changes. Nothing should be rejected, and open-ended ranges count as fine.

The range of a numeric domain is held in four independent settings: Low, High, InclusiveLow and InclusiveHigh. Each setter compares the new value with the current one, stores it and raises a single notification under its own name. None of them looks at the other three. The comment in InclusiveLow says so outright: nothing checks values against the bounds, or that Low is below High. So a contradictory range is stored as readily as a sensible one, and anyone who wants to know has to work it out from the four pieces.

Working it out is slightly more than comparing two numbers. If Low is above High, nothing fits. If the two are equal, exactly one number could fit, and it does so only when both ends are inclusive. If either bound is null, that side is unbounded and some value always fits. That reading of the inclusive flags belongs beside the flags, not in each editor or renderer that cares. I want one read-only property, IsRangeEmpty, that gives the answer.

The obvious alternative is to refuse bad bounds in the setters. I decide against it because the bounds arrive one at a time. Take a domain going from 1 to 5 over to 10 to 20: once Low becomes 10 while High is still 5, the range is contradictory, and it becomes sound again only when High becomes 20. A setter that throws would make that ordinary sequence fail depending on its order. It would also risk breaking the loading of documents that load today, since the deserializers fill in these same properties. Reporting the state leaves every assignment working as it does now.

Two inputs show the difference. With Low at 10 and High at 1, the present code stores both, raises "Low" and "High", and says nothing more; with the new property, IsRangeEmpty is true, since 10 is greater than 1. With Low and High both 5 and only InclusiveLow set, the present code is equally silent, while the property gives true because the high side excludes the only candidate. Setting InclusiveHigh to true as well turns it to false, as 5 itself is then allowed.

Because the answer is computed from four properties, a view bound to it goes stale unless each of them announces it. Every one of the four setters therefore raises "IsRangeEmpty" right after its own name, once the field already holds the new value. I raise it without checking whether the answer really flipped: going from a low of 1 to a low of 2 under a high of 10 sends a notification though the result stays false. That is harmless for a binding and simpler than remembering the previous answer. The early return for an unchanged value still sends nothing at all.

There are limits I want stated in the documentation. The property looks at the bounds only, not at the numeric type. An exclusive range from 1 to 2 holds no whole number, yet it holds 1.5, so it reports false even for an "Integer" domain. Folding the type in would mean deciding which type names count as whole numbers, which is a separate question. Also, the DDI 3.2 deserializer treats a missing isInclusive attribute as false, so equal bounds loaded without that attribute are reported as empty. That follows from the model as loaded, but a view showing a warning should expect it.

I mark the property with NoDiff. It carries no information beyond the four settings, and the attribute probably keeps it out of model comparisons, where it would otherwise show one edit to a bound as two differences; how the comparison treats it still deserves a quick check. The comment in InclusiveLow also needs rewording, because it would otherwise suggest that the order of the bounds is never examined anywhere.

Tests should pin the cases down: a missing low, a missing high, both missing, low below high, low above high with both flags inclusive, and equal bounds under all four flag combinations, of which only the doubly inclusive one is not empty. One more test should change each of the four settings in turn and expect both its own name and "IsRangeEmpty", then assign the same value again and expect neither.

@@ -125,6 +125,7 @@
 
                 low = value;
                 RaisePropertyChanged("Low");
+                RaisePropertyChanged("IsRangeEmpty");
             }
         }
 
@@ -134,8 +135,8 @@
         /// <value><b>True</b> if [inclusive low]; otherwise, <b>false</b>.</value>
         public bool InclusiveLow
         {
-            // This only describes the bound; nothing here checks values against Low or High, or
-            // that Low is below High.
+            // This only describes the bound; nothing here checks values against Low or High.
+            // IsRangeEmpty reports bounds that exclude every value, but no setter rejects them.
             get { return inclusiveLow; }
             set
             {
@@ -146,6 +147,7 @@
 
                 inclusiveLow = value;
                 RaisePropertyChanged("InclusiveLow");
+                RaisePropertyChanged("IsRangeEmpty");
             }
         }
 
@@ -165,6 +167,7 @@
 
                 high = value;
                 RaisePropertyChanged("High");
+                RaisePropertyChanged("IsRangeEmpty");
             }
         }
 
@@ -184,6 +187,36 @@
 
                 inclusiveHigh = value;
                 RaisePropertyChanged("InclusiveHigh");
+                RaisePropertyChanged("IsRangeEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the low and high bounds together exclude every value.
+        /// </summary>
+        /// <remarks>
+        /// Only the bounds and their inclusive settings are considered, not the numeric type. An
+        /// exclusive range from 1 to 2 is therefore not empty, even for an "Integer" domain.
+        /// </remarks>
+        /// <value><b>True</b> if no value can be in range; otherwise, <b>false</b>.</value>
+        [NoDiff]
+        public bool IsRangeEmpty
+        {
+            get
+            {
+                // A missing bound leaves its side open, so some value always fits.
+                if (!low.HasValue || !high.HasValue)
+                {
+                    return false;
+                }
+
+                // Equal bounds leave a single candidate, which both sides have to include.
+                if (low.Value == high.Value)
+                {
+                    return !(inclusiveLow && inclusiveHigh);
+                }
+
+                return low.Value > high.Value;
             }
         }
 
